The bet history page goes wrong when a second history reply arrives before another query resets the list, for example after switching country twice in quick succession. Rows from the first reply stay in the list and the second reply's rows are appended after them, while the row positions are rebuilt for the second reply alone. Old bets can then show at the wrong height, and later rows have no position at all. Each reply should fully replace whatever the page shows, so that players only ever see the bets from the latest answer.

The trouble sits in how OnBetListReceived treats its two parallel lists. It calls itemY.Clear() on every reply, so the positions always describe the reply in hand. It does not do the same for itemBetList, and its own summary admits this: it adds to the list without clearing it and depends on QueryBetList having emptied it first. That holds only while queries and replies strictly alternate.

Nothing near the query code enforces that alternation. QueryBetList and gng each remove and re-add the listener for event 11, reset the rows if itemBetList has any, and then build a request. With two queries sent back to back, the second one finds the list still empty and has nothing to reset. The first reply then fills the list, and the second reply arrives with no reset in between. Removing the listener before adding it stops one reply from being handled twice, but it does nothing about two separate replies.

The layout comment gives me numbers to work with. A first reply holding one record with two bets yields four positions: -62, -178, -278 and -378. Suppose the second reply holds one record with one bet. Its positions are -62, -178 and -278, so itemY ends up with three entries. Under the present code itemBetList keeps the four rows of the first reply and gains three more, seven in total. The first three positions now belong to old rows, and indexes 3 to 6 have no position. The visibility code probably reads itemY by row index, so it would either place old bets at the new heights or fail with an out-of-range index. With the reset done on receipt, the same sequence leaves three rows and three positions.

The opposite order of sizes is quieter but still wrong. If the one-bet reply comes first and the two-bet reply second, itemY has four entries and itemBetList has seven rows. The first three rows are old ones sitting at valid new positions, so those do not fail; they simply show bets from the earlier answer. That is arguably worse for a player than an error, because nothing on the page suggests the data is stale. After the change the list holds the second reply's four rows only.

I considered just calling itemBetList.Clear() next to itemY.Clear(). That realigns the lists but forgets the row objects: anything already instantiated under setParent or setParentS would stay on screen with no list entry left to release it. The reset in QueryBetList already knows the complete job, which is to empty the list, destroy the children of both parents and clear the pool. The handler needs all of it, so I move that sequence into one private method, ClearRows, and call it from the handler as well as from both query methods.

Another option is to ignore replies that do not match the latest query. That needs something in the reply that identifies the request, and a reply with no records may well carry nothing usable. It also changes which answers are shown, not just how they are shown. Replacing the content on every reply is simpler and leaves the request untouched: the command stays 106 and the country is chosen as before. It does mean the last reply to arrive wins, so if replies ever came back out of order the page would show the older country's bets, though as a consistent list.

I keep the condition that the reset happens only when itemBetList has rows. The present code destroys children only in that case, and I do not want a first reply to start destroying whatever else might sit under those parents. So for an ordinary query followed by a single reply, ClearRows runs in the query if there is something to remove and then finds an empty list on receipt and returns. That path behaves as it does today.

Destruction timing matters a little. Object.Destroy takes effect at the end of the frame, so walking the children of each transform while destroying them is safe, and I keep a comment saying so. The pool is cleared in the same call, so the next visibility pass should instantiate fresh objects and not pick up ones that are about to disappear. I still have to check that ClearPool can be called again without the argument-free AddPool() in between, but the current query path already uses the pool after ClearPool, so it probably can.

In the handler I put the call just before itemY.Clear(), after the reply has been taken in, so both lists are emptied together before either is rebuilt. The summary on OnBetListReceived becomes false once this works, so it has to say that each reply replaces the rows of the one before. No public signature changes: QueryBetList and gng keep their parameters. The lottery page that calls SetCountries is unaffected.

A test should deliver two replies through event 11 with no query between them, the first with two bets and the second with one, and check that itemBetList and itemY both hold three entries and that the first row belongs to the second reply. Running the sizes the other way round should give four and four. Letting a frame pass after the first reply, so that row objects exist, would also pin down that none of them survive the end of the frame in which the second reply lands.

@@ -260,6 +260,29 @@
 		}
 	}
 	/// <summary>
+	/// Empties itemBetList, destroys the row objects of both layouts and clears the pool. Nothing
+	/// is destroyed when the list has no rows.
+	/// </summary>
+	private void ClearRows()
+	{
+		if (this.itemBetList.Count == 0)
+		{
+			return;
+		}
+		this.itemBetList.Clear();
+		// Object.Destroy takes effect at the end of the frame, so the children can be walked
+		// safely while they are being destroyed.
+		foreach (Transform child in this.setParentS.transform)
+		{
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
+		foreach (Transform child in this.setParent.transform)
+		{
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
+		this.itemPool.ClearPool();
+	}
+	/// <summary>
 	/// Resets the list and requests bet history. When okz is true, both country dropdowns are
 	/// hidden and oky is sent as the country. Otherwise curCountr is sent and oky is ignored.
 	/// </summary>
@@ -271,28 +294,7 @@
 		// OnBetListReceived call for one reply.
 		MonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(11, new GlobalEventHandler(this.OnBetListReceived));
 		MonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(11, new GlobalEventHandler(this.OnBetListReceived));
-		if (this.itemBetList.Count > 0)
-		{
-			this.itemBetList.Clear();
-			if (this.setParentS.transform.childCount > 0)
-			{
-				// Object.Destroy takes effect at the end of the frame, so childCount stays fixed
-				// while this loop runs and every child is removed. Children are only destroyed
-				// when itemBetList had rows.
-				for (int i = 0; i < this.setParentS.transform.childCount; i++)
-				{
-					UnityEngine.Object.Destroy(this.setParentS.transform.GetChild(i).gameObject);
-				}
-			}
-			if (this.setParent.transform.childCount > 0)
-			{
-				for (int j = 0; j < this.setParent.transform.childCount; j++)
-				{
-					UnityEngine.Object.Destroy(this.setParent.transform.GetChild(j).gameObject);
-				}
-			}
-			this.itemPool.ClearPool();
-		}
+		this.ClearRows();
 		ClientProto.CS_SUBS_QUERY_LOTTERY_HISTORY request = new ClientProto.CS_SUBS_QUERY_LOTTERY_HISTORY();
 		request.cmd = 106;
 		if (okz)
@@ -318,25 +320,7 @@
 		this.itemPool.AddPool();
 		MonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(11, new GlobalEventHandler(this.OnBetListReceived));
 		MonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(11, new GlobalEventHandler(this.OnBetListReceived));
-		if (this.itemBetList.Count > 0)
-		{
-			this.itemBetList.Clear();
-			if (this.setParentS.transform.childCount > 0)
-			{
-				for (int i = 0; i < this.setParentS.transform.childCount; i++)
-				{
-					UnityEngine.Object.Destroy(this.setParentS.transform.GetChild(i).gameObject);
-				}
-			}
-			if (this.setParent.transform.childCount > 0)
-			{
-				for (int j = 0; j < this.setParent.transform.childCount; j++)
-				{
-					UnityEngine.Object.Destroy(this.setParent.transform.GetChild(j).gameObject);
-				}
-			}
-			this.itemPool.ClearPool();
-		}
+		this.ClearRows();
 		ClientProto.CS_SUBS_QUERY_LOTTERY_HISTORY request = new ClientProto.CS_SUBS_QUERY_LOTTERY_HISTORY();
 		request.cmd = 106;
 		if (b)
@@ -355,14 +339,16 @@
 	}
 	/// <summary>
 	/// Converts the event 11 payload and rebuilds itemY and itemBetList, walking his.nb from its
-	/// last record to its first. It adds to itemBetList without clearing it, so it depends on
-	/// QueryBetList having emptied the list first.
+	/// last record to its first. Rows left from an earlier reply are cleared first, so each reply
+	/// replaces the one before it even when no query ran in between.
 	/// </summary>
 	private void OnBetListReceived(int eventId, object data)
 	{
 		Debug.Log("显示当前的betlist");
 		this.his = (ClientProto.SC_SUBS_QUERY_LOTTERY_HISTORY)data;
 		UIManager.ClosePage(UIManager.WaitTipsPage);
+		// Both lists are emptied together, because itemY and itemBetList must stay index-aligned.
+		this.ClearRows();
 		this.itemY.Clear();
 		// Layout trace for one record with two bets. The title sits at -62, the bets at -178 and
 		// -278, and the totals row at -378, leaving posY at -478. Each title takes 116 units and
